The player's grounded state only trusts the last trigger event it saw. Crossing from one platform onto an adjacent one means the new ground trigger is entered before the old one is left. That last exit marks the player as airborne even though they are standing on solid ground, so they cannot jump and stop counting as walking until they land somewhere again. The player should count as airborne only after leaving every lower trigger they are standing in. Leaving a trigger that was never counted as ground should not change the state.

Right now `Jumping` is a single flag driven by whichever trigger event arrived last. `OnTriggerEnter2D` clears it when a non-bullet trigger whose centre is below the player is entered. `OnTriggerExit2D` sets it again when a non-bullet trigger whose centre is below the player is left. Nothing tracks how many such triggers the player is inside at once, so every exit from a lower trigger is taken to mean "now in the air".

That breaks as soon as two ground triggers overlap, or merely touch, under the player. Take the player walking right from platform A onto platform B, where the trigger edges meet. Unity reports the enter for B before the exit for A. Under the present lines, entering B sets `Jumping = false`, and then leaving A sets `Jumping = true`. The player is standing on B, but the jump check `!Jumping` now refuses input. `Walking` is also computed as `Input.GetAxisRaw("Horizontal") != 0 && !Jumping`, so the walk animation drops out too. The player stays stuck like this until some other lower trigger is entered. The animation handler probably suffers as well, since it also derives walking from `!playerController.Jumping`.

The same flaw accounts for the comment on `OnTriggerExit2D` about weird behaviour on rounded corners. Exit re-evaluates the "is it below me" test at exit time rather than at entry time. A trigger that was below on entry can fail the test on exit, or the reverse, so enters and exits do not pair up.

The fix I want is to remember which colliders were accepted as ground when they were entered. I will keep a `HashSet<Collider2D>` of current ground contacts. Entry keeps its existing test (below the player and not tagged "Bullet") and, when that passes, adds the collider and clears `Jumping` as before. Exit no longer repeats the position test. It simply tries to remove the collider from the set. If the collider was never registered, the exit is ignored. If it was, `Jumping` is set only once the set is empty. This pairs every exit with its own entry, so the rounded-corner mismatch disappears along with the overlap problem. The bullet exclusion on exit also becomes automatic, because bullets are never added.

I prefer the set over a plain integer counter, which is the other obvious approach. With a counter, an exit from a trigger whose position test now gives a different answer than it did on entry would either decrement something never incremented, or skip a decrement that is owed. The counter could then drift negative or stay above zero forever. A counter would also double-count if the physics engine ever reported a repeated enter for the same collider. The set makes each collider count once and makes unmatched exits harmless. It needs `System.Collections.Generic`, so that import comes along.

One edge case is a ground object destroyed while the player is standing in it. Unity may not send an exit for it, and the destroyed collider would stay in the set. I will purge destroyed entries with `RemoveWhere(c => c == null)`, which relies on Unity's overloaded null comparison, whenever a registered exit is processed. A later exit from any other ground trigger then correctly finds the set empty. If the destroyed object was the only contact and no exit follows, the player stays "grounded". That is exactly what the present code does in that case, so it is no regression.

Jumping itself needs no special handling. Pressing jump still sets `Jumping = true` right away, and the contacts stay in the set until their exits arrive. Those exits only ever set `Jumping` to true, never back to false, so a player who jumps while standing across two triggers cannot get a second jump in mid-air. `Jumping` returns to false only through an enter, as today. With a single ground trigger the behaviour is unchanged: enter clears the flag, exit sets it. Existing tests that enter a lower trigger and then leave it should therefore still see `Jumping` go false and then true.

One caller-visible difference needs checking against the tests. An exit from a lower trigger that was never entered used to set `Jumping` to true, and now does nothing. A test that fires only an exit and expects `Jumping` to become true would need to enter first. That matches real physics, where an exit is always preceded by an enter.

A test should pin down the overlap case. Enter A below, enter B below, exit A: `Jumping` must still be false. Then exit B: `Jumping` must be true. Two more cases are worth covering. Entering a bullet-tagged trigger below and then exiting it should leave `Jumping` untouched. Entering a trigger from above, which does not register, and then exiting it while it is below should also leave the flag alone. The comment on `OnTriggerExit2D` about weird corner behaviour becomes false after this fix, so I will replace it with one that explains the pairing.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class PlayerController : MonoBehaviour
 {
@@ -8,6 +9,10 @@
 
     public bool Jumping;
     public bool Walking;
+
+    // Lower triggers the player is currently standing in. The player only becomes airborne once
+    // every one of them has been left, so overlapping platforms don't drop the grounded state.
+    private HashSet<Collider2D> groundContacts = new HashSet<Collider2D>();
 
     public GameObject Gun;
 
@@ -72,15 +77,24 @@
         // excluded so shots passing underneath don't restore the jump.
         if(other.transform.position.y < transform.position.y && other.transform.tag != "Bullet")
         {
+            groundContacts.Add(other);
             Jumping = false;
         }
     }
 
-    void OnTriggerExit2D(Collider2D other) // Possiblity of weird weird behaviour upon round corner edges of obstacles
+    void OnTriggerExit2D(Collider2D other)
     {
-        // Leaving a lower trigger other than a bullet marks the player airborne, which also stops
-        // walking until the next landing.
-        if(other.transform.position.y < transform.position.y && other.transform.tag != "Bullet")
+        // Only triggers that were counted as ground on entry are released here, whatever their
+        // position is now, so round corner edges of obstacles can't unbalance enters and exits.
+        if(!groundContacts.Remove(other))
+            return;
+
+        // Colliders destroyed while the player stood in them never report an exit; drop them.
+        groundContacts.RemoveWhere(c => c == null);
+
+        // Leaving the last lower trigger marks the player airborne, which also stops walking
+        // until the next landing.
+        if(groundContacts.Count == 0)
         {
             Jumping = true;
         }
